Each home push message can have only one listener at a time. Registering a handler for the home scene, home announcements, help points, pet load finish, pet info or home magnificence discards the handler registered before it. The only way to let go is to pass null, which also wipes a handler someone else has since stored. Let several parts of the client listen to the same push message, each leaving without disturbing the others. Listening twice with the same handler should not run it twice. The existing registration calls must keep replacing and clearing as they do today.

The six registration methods for home push messages all have the same body: a plain assignment of handle into one field of homeProgresser. RegNotifyCourtyardPlayerScene writes regNotifyCourtyardPlayerScene, HomeAnnounce writes homeAnnounce, and the other four write updateHelpPoint, regNotifgLoadFinish, updateCurHomePet and updateHomeMagnificence. An assignment knows nothing of what was there before, so the second interested party always evicts the first, and the first gets no sign that it happened.

Leaving is just as blunt. The comment on RegNotifyUpdateHomeMagnificence says outright that there is no separate unregister call and that null clears the slot. Null carries no identity, so whoever passes it clears the field regardless of whose handler is in it. A view that closes late can therefore silence a view that opened after it, even though it only means to tidy up after itself.

A concrete run with HomeAnnounce shows both halves. Call HomeAnnounce(A), then HomeAnnounce(B): homeAnnounce holds B and A is gone. When the owner of B finishes and calls HomeAnnounce(null), the field is null, and a GameMsg_S2C_HomeAnnounce arriving after that reaches nobody from here, although the owner of A never asked to stop. If instead the owner of A is the one who leaves with null, B is lost while its owner is still interested.

What I want is a second way in and a way out that names the handler. The language already gives this: the parameters are System.Action delegates, so += combines and -= takes out one matching entry. For each of the six messages I provide an Add method and a Remove method next to the existing registration, working on the same field. Whatever homeProgresser invokes today when a message comes in then probably runs every entry without any change on its side.

The obvious shorter route is to turn the assignment inside the existing methods into +=. I reject that because it changes what callers get now. A screen that registers each time it opens relies on replacement; with appending, its handler piles up and runs once more per opening. Passing null would also stop clearing anything, since combining with null leaves a delegate as it was. The registration methods therefore keep their assignment exactly.

Another route is to offer only a release that clears the slot if the caller's handler is still in it. That cures the late-closing case, but not the first one: after A is replaced by B, releasing B leaves the field empty rather than giving A its place back. Holding a list of listeners in this class would work too, but it needs something to feed it from the field and something to keep the two in step, which is much more machinery than the delegate's own invocation list.

Adding should be safe to repeat, because a view may well run its opening code twice without closing in between. So each Add method first takes the handler out and then puts it in. Starting from an empty field, HomeAnnounce(A), AddHomeAnnounce(B) and AddHomeAnnounce(B) again leave A followed by B, with B present once. RemoveHomeAnnounce(B) then leaves A alone, where the present code ends up with null or with the wrong handler.

That choice has a small effect on order. If the field holds A then B and A is added again, A moves behind B. I accept this: listeners for the same push should not depend on each other's order, and a guaranteed single call matters more. It also covers a handler that is first stored through the registration method and then added: it still occurs once, and a single removal takes it away.

Matching goes by delegate equality, which for a method group means the same target object and the same method. Writing OnAnnounce at the add and again at the remove therefore works even though two delegate objects are created. A lambda that captures variables is different: two evaluations generally do not compare equal, so a caller using one has to keep the delegate it added. I put that in the comment on the first Remove method, because a silent failure to remove is hard to trace.

The empty cases come out harmless. Removing from a null field leaves null, removing a handler that is not there leaves the field untouched, and null passed to either new method does nothing. When the last entry goes, the field becomes null again, the same value that clearing with null gives today, so any null check around the invocation should behave as before. Removing a handler while a message is being delivered is also safe, since delegates are immutable and the running call keeps the list it started with.

One limit stays on purpose: a registration made while others are listening still replaces the whole field, including the added handlers. Sparing them would mean that null no longer empties the slot, which is the documented behaviour today. The intended pattern is that the long-lived owner registers and shorter-lived views add and remove. I say so on the scene and magnificence comments so that nobody expects protection that is not there.

I leave reply callbacks alone. The header says each request method writes its caller's callback into one field and then sends, and a reply answers one asker, so accumulating callbacks there would run stale ones. GameMsg_S2C_GetHomeTypeRes sits on the border, being named like a reply, yet its handler is registered separately in the same way as the pushes, so it belongs with them. The client data classes that build CClientCore delegate types for the wishing well and room callbacks are unaffected, since no existing member changes.

Some comments become wrong and have to move along. The header claims that for every message kind the most recent caller's handler is the one stored, which is no longer the whole story once two can be present. The magnificence comment denies that any unregister call exists. The scene comment, which only says that null empties the slot, should also say that added handlers go with it. The odd field name regNotifgLoadFinish stays as it is, because other code probably refers to it.

It still has to be checked that homeProgresser invokes each field directly and does not reset it after a call; a reset would cut off added listeners just as it would a registered one today. A test should pin down, for each of the six messages, that a registered handler and an added one both run, that adding twice runs the handler once, that removing one leaves the other, that removing an unknown handler changes nothing, and that registering null still empties the field. Covering all six matters because the likeliest mistake in such repetitive code is touching the neighbouring field.

@@ -3,8 +3,11 @@
  * that go with them on the shared CGameClient singleton. Each request method first writes the
  * caller's callback into one field of homeProgresser, then hands the message to the client's net
  * object. The RegNotify methods and HomeAnnounce only write a field and send nothing, so they
- * serve messages the server sends on its own. Each field holds a single delegate, so for every
- * message kind the most recent caller's handler is the one stored.
+ * serve messages the server sends on its own. Each of them replaces whatever its field held.
+ * The matching Add and Remove methods put a further handler beside the stored one and take
+ * exactly that handler out again, so a second listener for a push message need not displace the
+ * first. Reply callbacks of the request methods have no such pair: each request stores its one
+ * callback over the last.
  */
 using JallaRa.Network.Utility;
 using JallaRa.Network;
@@ -135,11 +138,31 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
         /// <summary>
-        /// Only stores the handler and sends nothing. Passing null empties the slot.
+        /// Only stores the handler and sends nothing. It replaces everything in the slot, handlers
+        /// added through AddNotifyCourtyardPlayerScene included. Passing null empties the slot.
         /// </summary>
         public void RegNotifyCourtyardPlayerScene(System.Action<GameMsg_S2C_GetHomeTypeRes> handle)
         {
             CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyCourtyardPlayerScene = handle;
+        }
+
+        /// <summary>
+        /// Adds a handler beside those already in the slot. It is taken out first, so adding the
+        /// same handler twice still leaves it there once, in last place.
+        /// </summary>
+        public void AddNotifyCourtyardPlayerScene(System.Action<GameMsg_S2C_GetHomeTypeRes> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyCourtyardPlayerScene -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyCourtyardPlayerScene += handle;
+        }
+
+        /// <summary>
+        /// Takes out only the given handler; one that is not in the slot changes nothing. A lambda
+        /// that captures variables must be kept by the caller and passed here as the same delegate.
+        /// </summary>
+        public void RemoveNotifyCourtyardPlayerScene(System.Action<GameMsg_S2C_GetHomeTypeRes> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifyCourtyardPlayerScene -= handle;
         }
 
         /// <summary>
@@ -159,12 +182,49 @@
         {
             CSingleton<CGameClient>.Singleton.homeProgresser.homeAnnounce = handle;
         }
+
+        /// <summary>
+        /// Listens to announcements beside the handler stored by HomeAnnounce. Adding the same
+        /// handler again does not make it run twice.
+        /// </summary>
+        public void AddHomeAnnounce(System.Action<GameMsg_S2C_HomeAnnounce> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.homeAnnounce -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.homeAnnounce += handle;
+        }
+
+        /// <summary>
+        /// Stops only the given handler; other announcement handlers stay.
+        /// </summary>
+        public void RemoveHomeAnnounce(System.Action<GameMsg_S2C_HomeAnnounce> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.homeAnnounce -= handle;
+        }
         #endregion
         #region 助力点
         public void RegNotifyUpdateHelpPointRes(System.Action<GameMsg_S2C_UpdateHelpPoint> handle)
         {
             CSingleton<CGameClient>.Singleton.homeProgresser.updateHelpPoint = handle;
         }
+
+        /// <summary>
+        /// Listens to help point updates beside the handler stored by RegNotifyUpdateHelpPointRes.
+        /// Adding the same handler again does not make it run twice.
+        /// </summary>
+        public void AddNotifyUpdateHelpPointRes(System.Action<GameMsg_S2C_UpdateHelpPoint> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHelpPoint -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHelpPoint += handle;
+        }
+
+        /// <summary>
+        /// Stops only the given handler; other help point handlers stay.
+        /// </summary>
+        public void RemoveNotifyUpdateHelpPointRes(System.Action<GameMsg_S2C_UpdateHelpPoint> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHelpPoint -= handle;
+        }
+
         /// <summary>
         /// The request carries no data from the caller, so the method builds an empty message
         /// itself instead of taking one as a parameter.
@@ -215,19 +275,73 @@
             CSingleton<CGameClient>.Singleton.homeProgresser.regNotifgLoadFinish = handle;
         }
 
+        /// <summary>
+        /// Listens to the load-finish broadcast beside the handler stored by
+        /// RegNotifyLoadFinishPetAction. Adding the same handler again does not make it run twice.
+        /// </summary>
+        public void AddNotifyLoadFinishPetAction(System.Action<GameMsg_S2C_BroadcastLoadFinish> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifgLoadFinish -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifgLoadFinish += handle;
+        }
+
+        /// <summary>
+        /// Stops only the given handler; other load-finish handlers stay.
+        /// </summary>
+        public void RemoveNotifyLoadFinishPetAction(System.Action<GameMsg_S2C_BroadcastLoadFinish> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.regNotifgLoadFinish -= handle;
+        }
+
         public void RegNotifyUpdateCurHomePetRes(System.Action<GameMsg_S2C_UpdatePetInfo> handle)
         {
             CSingleton<CGameClient>.Singleton.homeProgresser.updateCurHomePet = handle;
         }
-        #endregion
-
-        /// <summary>
-        /// Replaces any handler stored earlier; there is no separate unregister call, so pass null
-        /// to clear it.
+
+        /// <summary>
+        /// Listens to pet info updates beside the handler stored by RegNotifyUpdateCurHomePetRes.
+        /// Adding the same handler again does not make it run twice.
+        /// </summary>
+        public void AddNotifyUpdateCurHomePetRes(System.Action<GameMsg_S2C_UpdatePetInfo> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateCurHomePet -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateCurHomePet += handle;
+        }
+
+        /// <summary>
+        /// Stops only the given handler; other pet info handlers stay.
+        /// </summary>
+        public void RemoveNotifyUpdateCurHomePetRes(System.Action<GameMsg_S2C_UpdatePetInfo> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateCurHomePet -= handle;
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces every handler stored or added earlier, and null clears them all. To take out a
+        /// single handler, use RemoveNotifyUpdateHomeMagnificence.
         /// </summary>
         public void RegNotifyUpdateHomeMagnificence(System.Action<GameMsg_S2C_UpdateHomeMagnificence> handle)
         {
             CSingleton<CGameClient>.Singleton.homeProgresser.updateHomeMagnificence = handle;
+        }
+
+        /// <summary>
+        /// Listens to magnificence updates beside the handlers already there. Adding the same
+        /// handler again does not make it run twice.
+        /// </summary>
+        public void AddNotifyUpdateHomeMagnificence(System.Action<GameMsg_S2C_UpdateHomeMagnificence> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHomeMagnificence -= handle;
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHomeMagnificence += handle;
+        }
+
+        /// <summary>
+        /// Stops only the given handler; other magnificence handlers stay.
+        /// </summary>
+        public void RemoveNotifyUpdateHomeMagnificence(System.Action<GameMsg_S2C_UpdateHomeMagnificence> handle)
+        {
+            CSingleton<CGameClient>.Singleton.homeProgresser.updateHomeMagnificence -= handle;
         }
 
         #endregion
